Button3D always turns the same light grey while the pointer is over it, whatever Background it has been given. A red or dark button therefore loses its colour on hover, and nothing on the button lets a caller choose another one. Please add a HoverBackground property that can be set in code, in XAML, through a binding or from a style, and that takes effect while the button is in use. Setting it to null should mean the button keeps its own Background on hover. Buttons that do not set it must look exactly as they do today.

The hover trigger fires when IsMouseOver is true and puts a fixed brush, RGB 232, 232, 232, on the border named OuterDark. That border otherwise takes its Background from the button through a template binding. The fixed grey is a sensible partner for the stock Background of 224, 224, 224 set in the constructor, but it is blind to any other value. The caller can change one half of the pair and not the other.

Take a button with Background 200, 0, 0. At rest OuterDark shows that red. With the pointer over it, the trigger's value outranks the binding and the border becomes 232, 232, 232. If the caller also sets HoverBackground to 230, 60, 60, the same trigger will show that lighter red instead. A button that sets neither goes from 224 to 232 on each channel today, and it will still do so.

A dependency property is the right shape, because the value has to reach a template part and should accept bindings and style setters. Inside the template the hover setter can hold a Binding to HoverBackground with RelativeSource.TemplatedParent, the same form the resting Background already uses. The brush is then looked up on each button, and a later change to the property reaches the border without the template being rebuilt. Reading the property once while the template is assembled would be simpler, but it would fix the value at construction, before a caller has had any chance to set it.

The default belongs in the property metadata, not in the constructor beside Background and Foreground. A value assigned in the constructor is a local value, and a local value beats a style setter, so a style could never supply a hover colour. A metadata default is shared by every instance, so the brush has to be usable from any thread. I freeze it in a small static method to make that explicit. It keeps the value 232, 232, 232.

I considered deriving the hover colour from Background, for instance by lightening it. That would change how existing coloured buttons look, and it has no clear meaning for a gradient or image brush. An explicit brush leaves the choice with the caller and leaves existing buttons alone.

Null needs its own handling. If the hover binding simply delivered null, OuterDark would have no background at all. A Border without one is not hit in its empty area, so the pointer could stop counting as over the button, the trigger would drop out, the background would return, and the button could flicker. So null should mean that there is no separate hover colour. A second trigger on HoverBackground being null binds OuterDark back to the button's Background. When both triggers are active the later one wins, so it has to be added after the hover trigger, and I note that in a comment. With Background 200, 0, 0 and a null HoverBackground, the border stays at 200, 0, 0 on hover. With the pointer elsewhere this second trigger supplies the same brush the resting binding would, so it does no harm.

The pressed trigger needs no attention: its condition is separate, and a button pressed with the mouse keeps whatever the hover state gives it. Two comments do need care. The header lists the properties routed by bindings and should now include HoverBackground, and the remark on OuterDark should say where its hover brush comes from.

Tests should pin the default brush colour, that a style setter for HoverBackground takes effect, and that a local value beats the style. They should also check OuterDark with the pointer over the button for three cases: default, custom brush and null. Real pointer state is awkward to produce in a unit test, so the last group may need UI automation or a manual check. The null case deserves the pointer resting on the empty area between text and bevel, since that is where a missing background would show.

@@ -4,7 +4,7 @@
  * form a bevel around the content. Triggers in the same template change the bevel and shift the
  * content on hover and press, and fade the whole button when it is disabled. The constructor sets
  * default colours and padding, then installs the template. Bindings inside the template route the
- * button's Background, Padding and content alignment to the parts that use them.
+ * button's Background, HoverBackground, Padding and content alignment to the parts that use them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,32 @@
 
 public class Button3D : Button
 {
+    // The default lives in the property metadata rather than in a local value set by the
+    // constructor, so a style can supply another brush.
+    public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(
+        nameof(HoverBackground),
+        typeof(Brush),
+        typeof(Button3D),
+        new FrameworkPropertyMetadata(CreateDefaultHoverBackground()));
+
+    /// <summary>
+    /// Brush painted behind the content while the pointer is over the button. Null keeps the
+    /// button's own Background on hover.
+    /// </summary>
+    public Brush HoverBackground
+    {
+        get => (Brush)this.GetValue(HoverBackgroundProperty);
+        set => this.SetValue(HoverBackgroundProperty, value);
+    }
+
+    private static Brush CreateDefaultHoverBackground()
+    {
+        // All buttons share this default, so it is frozen to be usable from any thread.
+        var brush = new SolidColorBrush(Color.FromRgb(232, 232, 232));
+        brush.Freeze();
+        return brush;
+    }
+
     public Button3D()
     {
         this.Background = new SolidColorBrush(Color.FromRgb(224, 224, 224));
@@ -45,7 +71,7 @@
         outerBorderDark.SetValue(Border.BorderBrushProperty, dark);
         outerBorderDark.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
         // Only the outermost border paints the background, bound to the button's Background; the
-        // hover trigger sets this border's Background directly.
+        // hover trigger binds it to HoverBackground instead while the pointer is over the button.
         outerBorderDark.SetBinding(Border.BackgroundProperty, new Binding("Background") { RelativeSource = RelativeSource.TemplatedParent });
 
         var outerBorderLight = new FrameworkElementFactory(typeof(Border));
@@ -90,8 +116,17 @@
         hover.Value = true;
         // This setter targets the outer border's Background, which outranks both its binding and
         // the button's local Background.
-        hover.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(232, 232, 232)), "OuterDark"));
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, new Binding("HoverBackground") { RelativeSource = RelativeSource.TemplatedParent }, "OuterDark"));
         template.Triggers.Add(hover);
+
+        var noHoverBackground = new Trigger();
+        noHoverBackground.Property = HoverBackgroundProperty;
+        noHoverBackground.Value = null;
+        // A null brush would leave the border without a hit-testable surface, so the button's
+        // Background is kept instead. The later of two active triggers wins, so this one must
+        // stay after the hover trigger.
+        noHoverBackground.Setters.Add(new Setter(Border.BackgroundProperty, new Binding("Background") { RelativeSource = RelativeSource.TemplatedParent }, "OuterDark"));
+        template.Triggers.Add(noHoverBackground);
 
         var pressed = new Trigger();
         pressed.Property = ButtonBase.IsPressedProperty;
